ServerSettings accepts any combination of values and gives a caller no way to find out, before starting a server, whether those values can actually work. A port outside the usable range, an empty application name, or a connection limit of zero or less (which silently turns every client away as ServerFull) only shows up once the server is running. The defaults of the one-argument constructor are also buried as literals, and whether clients need a password has to be inferred from the string. Callers should be able to ask the settings themselves about all of this, without any change to what today's constructors accept.

ServerSettings is a plain bag of values. The seven-argument constructor copies each argument into a property, and the one-argument constructor forwards to it with the literals 31491, "server", two empty strings, 3 and true. A comment in the constructor says plainly that no value is validated. It also records, among other behaviours that live in the server, these two: an empty, null or whitespace password disables the password check, and the connection limit is compared with >=, so zero or a negative value rejects every client as ServerFull.

That is the gap. A lobby or settings screen that builds a ServerSettings from user input has no way to ask whether the result makes sense. A connection limit of 0 looks harmless, yet the server comes up and then refuses everyone. A port of 0 or 70000 ends up in the network configuration, where it either fails or binds somewhere clients cannot predict. An empty application name is probably a mistake as well, since clients identify the application by that name when they look for hosts.

The obvious fix would be to throw from the constructor, but I cannot do that. Existing callers must keep compiling and behaving as they do today. The test suite passes its own maxClients into the seven-argument constructor, and the comment treats a non-positive limit as a defined, if useless, state that the server turns into ServerFull. Throwing would change exceptions callers currently never see, and it could break a test that deliberately sets up a full server. The same goes for clamping values inside the property setters: that would silently change what the server receives. So the settings stay fully permissive, and I add a way to report problems without acting on them.

The core of the change is a method, GetConfigurationProblems, that returns a list of human-readable descriptions, one per problem, and an empty list when everything is fine. A list is better than a single bool here, because a settings screen wants to tell the user what is wrong, and several problems can occur at once. It checks three things. It flags an ApplicationName that is null or empty. It flags a PortNumber below 1 or above 65535. It flags a MaximumNumberOfConnections of zero or less, with a message saying that every client is rejected. This mirrors the ServerFull comment exactly: a limit of 1 still admits one client, so the bound is <= 0 and not < 1 on some other scale. The method reads the current property values and changes nothing.

I leave the password, host username and AllowCheats out of the check. An empty password is a legitimate choice for an open game, and the comment says the server already treats it as "no password". An empty host username is what the one-argument constructor produces on purpose. Flagging either would make the defaults look broken.

For the password, though, callers currently have to repeat the rule "null, empty or whitespace means no password" if they want to show a lock icon or ask for a password at all. I add a read-only HasPassword property that returns !string.IsNullOrWhiteSpace(Password). It encodes the same rule the constructor comment describes, so the rule lives next to the property it belongs to.

The defaults become public constants: DefaultPortNumber = 31491, DefaultServerName = "server" and DefaultMaximumNumberOfConnections = 3. The one-argument constructor uses these constants, so its behaviour is identical. A UI can prefill its fields from them instead of copying magic numbers. I also add MinimumPortNumber = 1 and MaximumPortNumber = 65535, so the port check and any input control share one definition of the range. The fallback of 7 connections that Server applies when given null settings is a separate default in another class. I leave it alone and do not tie it to these constants.

I rewrite the constructor comment that lists the literal defaults so it names the new constants. Its sentence "No value is validated here" still holds, but I extend it to point at GetConfigurationProblems. That way nobody assumes the constructor now rejects anything. The comments about host username suffixing, the password check and the >= comparison stay as they are. List<string> needs a using for System.Collections.Generic, which the file does not have yet, so that import is part of the work. string.Format and string.IsNullOrWhiteSpace go through the string keyword and need nothing more.

Two examples. First, new ServerSettings("game") still yields port 31491, name "server", empty username and password, limit 3 and cheats allowed. GetConfigurationProblems returns an empty list and HasPassword is false. Second, new ServerSettings("", 0, "x", "h", " ", 0, false) is accepted today exactly as before, with every property set as given. It now reports three problems: the empty application name, "The port number 0 is outside the range 1 to 65535.", and "The maximum number of connections is 0, so every client is rejected." HasPassword is false because the password is a single space.

Some edge cases. Port 65535 and port 1 pass, while 65536 and -1 fail. A limit of -5 yields a message containing -5. A null ApplicationName is caught by string.IsNullOrEmpty just as an empty one is. Server, when handed null settings, builds new ServerSettings(string.Empty); those settings would report the empty-name problem. Server probably never asks, though, so its behaviour does not change.

Tests should pin down several things. The one-argument constructor still produces the same values, now equal to the constants. A default instance reports no problems. Each of the three checks fires on its own, including the exact boundaries 0, 1, 65535 and 65536 for the port and 0 and 1 for the limit. HasPassword is false for null, "", " " and true for "secret". And the existing test that builds a server with a caller-supplied maxClients and password must keep passing untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Sloth
 {
   /// <summary>
@@ -5,6 +7,31 @@
   /// </summary>
   public sealed class ServerSettings
   {
+    /// <summary>
+    /// The port number used when no port number is specified.
+    /// </summary>
+    public const int DefaultPortNumber = 31491;
+
+    /// <summary>
+    /// The server name used when no server name is specified.
+    /// </summary>
+    public const string DefaultServerName = "server";
+
+    /// <summary>
+    /// The maximum number of connections used when no maximum is specified.
+    /// </summary>
+    public const int DefaultMaximumNumberOfConnections = 3;
+
+    /// <summary>
+    /// The lowest port number on which a server can usefully await connections.
+    /// </summary>
+    public const int MinimumPortNumber = 1;
+
+    /// <summary>
+    /// The highest valid port number.
+    /// </summary>
+    public const int MaximumPortNumber = 65535;
+
     /// <summary>
     /// Gets or sets the name of the application associated with this server.
     /// </summary>
@@ -35,6 +62,16 @@
     public string Password { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether clients must supply a password in order
+    /// to connect.  An empty, null or whitespace <see cref="Password"/>
+    /// disables the password check.
+    /// </summary>
+    public bool HasPassword
+    {
+      get { return !string.IsNullOrWhiteSpace(Password); }
+    }
+
+    /// <summary>
     /// Gets or sets the maximum number of clients that may be connected to the
     /// <see cref="Server"/> at once.
     /// </summary>
@@ -56,7 +93,8 @@
     /// The name of the application associated with the "server".
     /// </param>
     public ServerSettings(string applicationName)
-      : this(applicationName, 31491, "server", string.Empty, string.Empty, 3, true)
+      : this(applicationName, DefaultPortNumber, DefaultServerName, string.Empty,
+        string.Empty, DefaultMaximumNumberOfConnections, true)
     {
     }
 
@@ -83,8 +121,9 @@
       string serverName, string hostUsername, string password,
       int maxNumberOfConnections, bool allowCheats)
     {
-      // The one-argument constructor uses port 31491, the name "server", an empty host username
-      // and password, at most 3 connections, and cheats allowed. No value is validated here.
+      // The one-argument constructor uses DefaultPortNumber, DefaultServerName, an empty host
+      // username and password, DefaultMaximumNumberOfConnections, and cheats allowed. No value
+      // is validated here; GetConfigurationProblems reports settings that cannot work.
       ApplicationName = applicationName;
       PortNumber = portNumber;
       Name = serverName;
@@ -99,5 +138,38 @@
       MaximumNumberOfConnections = maxNumberOfConnections;
       AllowCheats = allowCheats;
     }
+
+    /// <summary>
+    /// Describes every setting that prevents the "server" from working as
+    /// intended.  The settings are not changed.
+    /// </summary>
+    /// <returns>
+    /// One description per problem, or an empty list if none were found.
+    /// </returns>
+    public IList<string> GetConfigurationProblems()
+    {
+      List<string> problems = new List<string>();
+
+      if (string.IsNullOrEmpty(ApplicationName))
+      {
+        problems.Add("The application name is empty.");
+      }
+
+      if (PortNumber < MinimumPortNumber || PortNumber > MaximumPortNumber)
+      {
+        problems.Add(string.Format(
+          "The port number {0} is outside the range {1} to {2}.",
+          PortNumber, MinimumPortNumber, MaximumPortNumber));
+      }
+
+      if (MaximumNumberOfConnections <= 0)
+      {
+        problems.Add(string.Format(
+          "The maximum number of connections is {0}, so every client is rejected.",
+          MaximumNumberOfConnections));
+      }
+
+      return problems;
+    }
   }
 }
